The field description table always has a unit column, even when none of the fields listed in it has a unit. For tables made up of names, dates or remarks, the reader gets a headed column with nothing under it, and the descriptions lose that width. The unit column should appear only when at least one listed field has a unit that is not blank. As soon as one has, every row keeps its unit cell so that the columns line up. A table with no rows keeps its present header, and row order, row colours and cell texts stay as they are.

The table is written in the order the calls arrive. Init writes the table start and a header with three cells, for Feld, Einheit and Beschreibung, before any row has been chosen. AddInfo turns its three arguments into finished td strings straight away, and SetColumn copies those strings into the buffer behind an opening tr tag. By the time anyone could know whether a unit is needed, the header with its unit cell is already in the buffer.

The empty column follows directly from that order. AddInfo stores a unit cell whatever the unit argument contains, so a blank unit becomes an empty td. The table manager passes in a unit string of its own alongside the heading and the description text. I infer that this string is probably empty for fields without a unit; whether it ever carries a placeholder such as a dash still has to be checked, because a placeholder would count as a unit.

The decision depends on the rows that are shown, not on everything that was registered. AddInfo may well be called for many fields while SetColumn picks only a few of them. If a field with a unit is known but never picked, it should not force the column into a table where nobody sees that field. So looking through the columns dictionary when the header is written would answer the wrong question, and the answer has to wait until the choice of rows is complete.

Close is the natural moment for that. It already finishes the table, and it runs only once per table because of the closed flag. I therefore let AddInfo keep the plain texts in a small InfoRow, let SetColumn collect the chosen rows in a list called shownRows, and let Close write the header, the rows and the end tag in one go. Init then only prepares an empty buffer, clears the collected rows and resets closed.

The alternative would be to leave the streaming as it is and cut the unit cells out of the finished markup afterwards. That means searching for cell strings in text that also holds free descriptions, which is fragile and hard to read. Another way would be to ask the caller up front whether units are wanted, but the caller would then have to repeat a decision this class can make from its own data. Collecting rows first keeps the signatures of AddInfo and SetColumn as they are, so the table manager needs no change.

Take one field added as "Name" with an empty unit and the description "Bezeichnung", and then picked with SetColumn. The present lines give a header of three cells and a white row whose middle cell is an empty td. With the new lines showUnit is false, so the header has the Feld and Beschreibung cells only, and the row holds "Name" and "Bezeichnung" on the same white background, #FFFFFF.

Now add "Tiefe" with unit "m" and pick it after "Name". showUnit is true because one shown row has a unit, so the header has all three cells. The "Name" row still gets its empty unit cell, which it needs, since otherwise its description would slide under the unit heading. The "Tiefe" row comes second with "m" in the middle and the background #D3D3D3. For this input the markup is the same as today, line for line.

I treat a unit of spaces like an empty one, and a null unit too, since the string concatenation already renders null as an empty cell. A table that is closed without any chosen row is a special case: no row has a unit, yet nothing suggests that the unit column is superfluous either. Today that produces a bare header with three cells, and I keep it by letting an empty shownRows count as showing the unit. The aim is to drop a column that is empty beside real rows, not to alter the header-only output.

The row colours need care because colorFlag carries over from one table to the next. Moving the toggle into the loop in Close preserves this: rows are written in the order they were picked, and each table is written once, so the flag flips exactly as often and in the same sequence. Toggling in a method that could run again on every read would have broken that, which is another reason to write into the buffer at closing time.

Replacing a description under the same name after it was picked must not alter the picked row either. At present the strings are already in the buffer by then. With the new lines AddInfo puts a new InfoRow object into the dictionary, while shownRows still holds the earlier one, so the picked row keeps its old texts. The one shift in timing is that the heading resources are read at closing instead of at the first AddInfo or, for a table started after closing, at its first matching SetColumn, which matters only if the interface language changes in between.

A test should pin down the cases where the two behaviours part or could drift: a table of rows with only blank units has two cells per row and in the header, and a mixed table has three everywhere. It should also register a field with a unit without picking it and expect no unit column. Beyond that, I would check the header-only table, and a second table started after closing, which must hold only its own rows, decide about the unit column afresh and continue the colour alternation.

@@ -1,7 +1,8 @@
 /*
- * Builds an HTML table that describes fields. AddInfo stores a row of field, unit and description
- * cells under the field name. SetColumn appends the stored row for a name to the output, with
- * alternating background colours. HTML closes the table and returns the markup. AddInfo must run
+ * Builds an HTML table that describes fields. AddInfo stores field, unit and description under the
+ * field name. SetColumn picks the stored row for a name for the current table. Close writes the
+ * markup with alternating background colours and leaves out the unit column if no picked row has a
+ * unit. HTML closes the table and returns the markup. AddInfo must run
  * first, because SetColumn does nothing until the buffer exists. After the table is closed, the
  * next matching SetColumn starts a fresh table with a new header and drops the earlier rows.
  */
@@ -18,39 +19,38 @@
         private bool colorFlag;
         private StringBuilder html;
         /// <summary>
-        /// Rows are keyed by field name, so adding the same name again replaces its row. Each list
-        /// holds the three cells and the closing &lt;/tr&gt;, but not the opening &lt;tr&gt;;
-        /// SetColumn writes that tag with the current row colour.
+        /// Rows are keyed by field name, so adding the same name again replaces its row. They hold
+        /// the plain texts; Close writes the markup.
         /// </summary>
-        readonly Dictionary<string, List<string>> columns = new Dictionary<string, List<string>>();
+        readonly Dictionary<string, InfoRow> columns = new Dictionary<string, InfoRow>();
+        /// <summary>
+        /// The rows picked by SetColumn for the current table, in output order.
+        /// </summary>
+        readonly List<InfoRow> shownRows = new List<InfoRow>();
+
+        private class InfoRow
+        {
+            public string Column;
+            public string Unit;
+            public string Beschreibung;
+        }
 
         /// <summary>
-        /// Creates a new buffer holding the table start and header row, and clears closed, so
-        /// anything built before is discarded.
+        /// Creates a new empty buffer, forgets the picked rows and clears closed, so anything
+        /// built before is discarded.
         /// </summary>
         private void Init()
         {
             closed = false;
             html = new StringBuilder();
-            html.AppendLine("<table>");
-            html.AppendLine("<tr style=\"padding - left: 25px; padding - right: 25px; height: 18px; color: #FFFFFF; background-color: #444444;\" >");
-            html.AppendLine("<td style=\"padding - left: 3px; \">" + Properties.Resources.Feld + "</td>");
-            html.AppendLine("<td style=\"padding - left: 3px; \">" + Properties.Resources.Einheit + "</td>");
-            html.AppendLine("<td style=\"padding - left: 3px; \">" + Properties.Resources.Beschreibung + "</td>");
-            html.AppendLine("</tr>");
+            shownRows.Clear();
         }
 
         public void AddInfo(string column, string unit, string beschreibung)
         {
             if (html == null)
                 Init();
-            columns[column] = new List<string>
-            {
-                "<td style = \"padding-left: 3px;\">" + column + "</td>",
-                "<td style = \"padding-left: 3px;\">" + unit + "</td>",
-                "<td style = \"padding-left: 3px;\">" + beschreibung + "</td>",
-                "</tr>"
-            };
+            columns[column] = new InfoRow { Column = column, Unit = unit, Beschreibung = beschreibung };
         }
 
         public void SetColumn(string column)
@@ -66,18 +66,35 @@
             // after it.
             if (closed)
                 Init();
-            // colorFlag is not reset by Init, so the alternation carries across restarted tables;
-            // the first row ever written is white, the second #D3D3D3.
-            html.AppendLine("<tr style=\"padding-left: auto;  padding-right: auto; height: auto; color: #000000; background-color: " + (colorFlag ? "#D3D3D3" : "#FFFFFF") + "; \">");
-            colorFlag = !colorFlag;
-            foreach (string t in columns[column])
-                html.AppendLine(t);
+            shownRows.Add(columns[column]);
         }
 
         public void Close()
         {
             if (closed)
                 return;
+            // Only now is it known whether any picked row has a unit. A table without rows keeps
+            // the full header.
+            bool showUnit = shownRows.Count == 0 || shownRows.Any(r => !string.IsNullOrWhiteSpace(r.Unit));
+            html.AppendLine("<table>");
+            html.AppendLine("<tr style=\"padding - left: 25px; padding - right: 25px; height: 18px; color: #FFFFFF; background-color: #444444;\" >");
+            html.AppendLine("<td style=\"padding - left: 3px; \">" + Properties.Resources.Feld + "</td>");
+            if (showUnit)
+                html.AppendLine("<td style=\"padding - left: 3px; \">" + Properties.Resources.Einheit + "</td>");
+            html.AppendLine("<td style=\"padding - left: 3px; \">" + Properties.Resources.Beschreibung + "</td>");
+            html.AppendLine("</tr>");
+            // colorFlag is not reset by Init, so the alternation carries across restarted tables;
+            // the first row ever written is white, the second #D3D3D3.
+            foreach (InfoRow row in shownRows)
+            {
+                html.AppendLine("<tr style=\"padding-left: auto;  padding-right: auto; height: auto; color: #000000; background-color: " + (colorFlag ? "#D3D3D3" : "#FFFFFF") + "; \">");
+                colorFlag = !colorFlag;
+                html.AppendLine("<td style = \"padding-left: 3px;\">" + row.Column + "</td>");
+                if (showUnit)
+                    html.AppendLine("<td style = \"padding-left: 3px;\">" + row.Unit + "</td>");
+                html.AppendLine("<td style = \"padding-left: 3px;\">" + row.Beschreibung + "</td>");
+                html.AppendLine("</tr>");
+            }
             html.AppendLine("</table>");
             closed = true;
         }
